Setting up the royalty tax liability for a new tax period tells the user nothing, so a wait screen keeps showing the previous step. Let callers that track progress have this step announced, saying whether the RTL is created or continued. Existing callers must be unaffected.

CreateRtlCalculation takes the mapping dictionaries, the rollforward helper and a LockInfo, but nothing through which it could report progress. A caller that drives a wait operation can only send a message before or after the whole call. It also cannot word that message well, because the choice between a fresh and a continued RTL is made inside, from previousCalculationId and the CreatedByUserID of the opening-balance header. The surrounding setup steps probably report progress already, which makes this one look like a stall.

I add three optional parameters at the end: the update channel, the measured task and the progress value to show. The alternative is to let each caller send its own message, but then each would have to repeat the fresh-or-continue test or settle for vague wording. I name the condition startFreshRtl, so the message and the branch rest on the same decision and cannot drift apart. The order of the two comparisons stays, so a previousCalculationId of 0 still decides the matter without reading the header's CreatedByUserID.

With previousCalculationId 0 and progress 40, the present code goes silently into the fresh branch; the new code first sends "Processing: Creating Tax Calculations - RTL" at 40 and then takes the same branch. With previousCalculationId 812 and a CreatedByUserID of 7, it sends "Processing: Continuing Tax Calculations - RTL" and continues as today. With 812 and a CreatedByUserID of 0, the wording is the creating one, which an outside guess based on the id alone would get wrong.

The calculation-creation and company-cloning code calls this method without progress arguments, so the defaults leave those calls compiling and sending nothing. If only one of channel and task is supplied, nothing is sent either. The progress value is shown, not advanced, so the caller does its own counting, and the summary says so. A test should pin down the three cases above, plus silence when the channel is omitted and when the company does not use royalty.

@@ -35,6 +35,9 @@
         /// Changes calcGroupMapping, calcItemMapping and commentItemRollforwardHelper in place, so
         /// the caller sees every mapping added here. The returned result holds an empty item list
         /// and false when the company does not use royalty or when the RTL is started fresh.
+        /// When both updateChannel and updateTask are given, one message is sent at the given
+        /// progress before the RTL is created or continued. Progress is not advanced here, and no
+        /// message is sent for a company that does not use royalty.
         /// </summary>
         public static async Task<CreateRTLCalculationResult> CreateRtlCalculation(IRenveFenDbContext db,
             int taxYearIdValue, Company company, int companyId, TaxPeriod newTaxPeriod,
@@ -42,7 +45,9 @@
             List<CalculationGroup> companyCalculationGroups,
             List<CalculationItem> companyCalculationItems,
             Dictionary<int, int> calcGroupMapping, Dictionary<long, long?> calcItemMapping, int previousCalculationId,
-            TaxPeriod previousTaxPeriod, CommentItemRollforwardHelper commentItemRollforwardHelper, LockInfo lockInfo)
+            TaxPeriod previousTaxPeriod, CommentItemRollforwardHelper commentItemRollforwardHelper, LockInfo lockInfo,
+            WaitOperationUpdateChannel updateChannel = null, MeasuredWaitOperationTask updateTask = null,
+            int progress = 0)
         {
             var rtlItems = new List<RTLItem>();
             var outstandingIssues = false;
@@ -54,7 +59,18 @@
                 // Starts a fresh RTL when there is no previous calculation (id 0) or when the
                 // company's opening-balance header has a CreatedByUserID of 0; otherwise it
                 // carries on from the previous tax period's RTL.
-                if (previousCalculationId == 0 || rtlHeader.CreatedByUserID == 0)
+                var startFreshRtl = previousCalculationId == 0 || rtlHeader.CreatedByUserID == 0;
+
+                if (updateChannel != null && updateTask != null)
+                {
+                    await updateChannel.SendUpdateAsync(updateTask.UpdateTask(
+                        startFreshRtl
+                            ? "Processing: Creating Tax Calculations - RTL"
+                            : "Processing: Continuing Tax Calculations - RTL",
+                        progress));
+                }
+
+                if (startFreshRtl)
                 {
                     // The fresh path creates the RTL for the new tax period before the template's
                     // groups and items are read.
